The home page does not let go of a view model when its binding changes. Once another view model is bound, the previous one still reaches the page with its account-opening event, and binding the first one again makes the page react twice to a single event. If the binding is cleared, the reload button stays and still acts on the view model that has gone, and closing the page no longer releases it. The page should belong to one bound view model at a time: events count once, and only from that one, and no buttons remain when it goes. The title may stay until the next view model brings its own.

The page takes its view model from the binding context in three separate spots, and each one asks for whatever happens to be bound at that moment. OnBindingContextChanged casts the context to HomeViewModel, attaches the account-opening handler, copies the title and builds the buttons. SetTitileImage casts it again to rebuild the buttons. OnClose casts it a third time to find the object from which the handler has to come off. Nothing remembers which view model actually received the handler.

That is the root of the problem. By the time OnBindingContextChanged runs, the context already holds the new value, so the method has no way to reach the old one, and it makes no attempt to. It only ever attaches. The matching removal sits in OnClose alone, and there it works on the current context, which is the right object only if the binding changed exactly once in the life of the page.

Take two view models, A and B, bound in the order A, B, A. Under the present lines the first step puts one handler on A, the second puts one on B and leaves A's in place, and the third puts a second one on A. One event raised by A then runs the handler twice, and one raised by B still runs it although B is no longer bound. OnClose takes one handler off A, so A and B each keep one and both can hold the closed page in memory. With the new lines each step first takes the handler off the view model that was followed, so after the third step A has one and B has none, and after OnClose neither has any.

The second example is A followed by null. At present the cast gives null and the method returns before touching anything, so the ReloadNavigateButton built for A stays in _navBtnSub with a Command around A's Reload. A user could still press it and reload a view model the page no longer shows. When OnClose comes, it empties the buttons and removes the color handler, but then meets the same null and returns, so A keeps its handler. With the new lines the step to null detaches A and empties both button lists, and OnClose finds nothing left to release. A context of some other type goes the same way, since the cast also yields null for it.

So I want the page to remember the view model it follows in a field, _followedVm, and to have one method that moves from one to the next and one that lets go. OnBindingContextChanged hands the cast result to the first, OnClose uses the second, and SetNavBtns reads the field in place of a parameter. The event, the Reload command and the cleanup then always speak about the same object, and the cast to HomeViewModel stands in a single place.

A smaller remedy would be to remove the handler from the new view model just before adding it. That cures the double reaction after A, B, A, but it leaves B attached and does nothing for the cleared binding. Detaching in the notification that comes before the context changes is another thought, but it would still leave OnClose dependent on the current context and would spread the same duty over one more override. Remembering the object is what answers every case at once.

I have to be careful with a null context when nothing was followed before. Today the method returns there and leaves the buttons alone, and I want to keep that, because the base class or the markup may have its own starting value for them. So the lists are emptied only if a view model was actually let go. If the notification arrives again for the same view model, the page detaches and attaches once, then sets title and buttons anew, which gives today's result without the extra handler.

The title is the one thing I leave standing when the binding is cleared. An empty title bar is a question of appearance, the next view model overwrites the value anyway, and I do not know what an unset title looks like to whatever listens to _titleSub. The color side also keeps its behavior: SetTitileImage still ends by rebuilding the buttons, probably so that they pick up the new pattern. The constructor goes through it before anything is followed, and SetNavBtns then returns early just as it does now. After an unbind, a pattern change finds no followed view model and cannot bring the old button back.

For the rest of the program the surface does not move. The app registers a factory for HomeViewModel that calls the constructor without arguments, and a screen test waits for the current page to be a HomeView; both keep working, since neither the constructor nor the overrides change their signatures. OnClose keeps its order too: buttons first, then the color handler, then the view model. The header comment speaks only of cleanup in OnClose, so it has to describe the release on a binding change as well.

A test should pin the two sequences. After A, B, A, one event from A must run the handler once and one from B not at all. After A and then null, both button lists must be empty, they must stay empty through a color pattern change, and A must have no handler left. A third check is that after a plain bind and OnClose an event from the view model no longer reaches the page. How easily a test can raise that event from a HomeViewModel still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Home page view that keeps the navigation bar in step with the color pattern and the bound
  * HomeViewModel, and logs an AppsFlyer event when the view model reports a home account-opening
- * transition. Handlers attached in the constructor and on binding change are detached in OnClose.
+ * transition. The page follows one view model at a time and lets go of it when the binding changes
+ * or in OnClose, which also detaches the color handler attached in the constructor.
  */
 namespace ElnoRex.Views {
     using System;
@@ -26,6 +27,10 @@
 
         ViewMgr _vMgr = MELSALIN.Services.resolve<ViewMgr>();
 
+        // The view model that carries this page's event handler and that the navigation buttons act
+        // on. Null while no HomeViewModel is bound and after OnClose.
+        HomeViewModel _followedVm;
+
         public HomeView() {
             this.InitializeComponent();
             SetTitileImage();
@@ -42,12 +47,32 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             // アカウント　開設　AppsFlyer Event用 購読
-            var vm = this.BindingContext as HomeViewModel;
-            if (vm == null) return;
+            FollowViewModel(this.BindingContext as HomeViewModel);
+        }
+
+        // Moves the page to the given view model, or to none when vm is null. The one followed until
+        // now is let go first, so no handler stays on a replaced view model and none is attached
+        // twice to one that is bound again.
+        void FollowViewModel(HomeViewModel vm) {
+            bool hadViewModel = _followedVm != null;
+            UnfollowViewModel();
+            if (vm == null) {
+                // The buttons would still act on the view model that has just gone. If there was
+                // none, they are left as they were. The title stays until the next view model.
+                if (hadViewModel) ClearNavBtns();
+                return;
+            }
+            _followedVm = vm;
             vm.AppsFlyerEvt += OnAppsFlyerEvent;
             _titleSub.Value = vm.Title;
-            // In the constructor the binding context is still null, so buttons are first set here.
-            SetNavBtns(vm);
+            // In the constructor no view model is followed yet, so buttons are first set here.
+            SetNavBtns();
+        }
+
+        void UnfollowViewModel() {
+            if (_followedVm == null) return;
+            _followedVm.AppsFlyerEvt -= OnAppsFlyerEvent;
+            _followedVm = null;
         }
 
         void OnAppsFlyerEvent(object sender, EvtAppsFlyerAccountOpening e) {
@@ -56,26 +81,29 @@
             }
         }
 
-        private void SetNavBtns(HomeViewModel vm) {
-            // Null when reached from SetTitileImage before a view model is bound; the buttons are
-            // then left as they were.
-            if (vm == null) return;
+        private void SetNavBtns() {
+            // Null when reached from SetTitileImage while no view model is followed; the buttons
+            // are then left as they were.
+            var followed = _followedVm;
+            if (followed == null) return;
 
             _navBtnSub.Value = new NavigateBarButton[] {
-                new ReloadNavigateButton().Do(d=>d.Command=new Command(vm.Reload)),
+                new ReloadNavigateButton().Do(d=>d.Command=new Command(followed.Reload)),
             };
 
             _navLBtnSub.Value = new NavigateBarButton[] { };
         }
-        public override void OnClose() {
-            // The color handler is removed before the null check, so it is detached even without a
-            // view model.
+
+        void ClearNavBtns() {
             _navLBtnSub.Value = new NavigateBarButton[] { };
             _navBtnSub.Value = new NavigateBarButton[] { };
+        }
+
+        public override void OnClose() {
+            // The color handler is detached whether or not a view model is followed.
+            ClearNavBtns();
             ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
-            var vm = this.BindingContext as HomeViewModel;
-            if (vm == null) return;
-            vm.AppsFlyerEvt -= OnAppsFlyerEvent;
+            UnfollowViewModel();
         }
 
         public override void ResetNaviItemColor() {
@@ -86,7 +114,7 @@
             _barColorSub.Value = () => AppCommon.UIUtil.ToColor("NavBarBgColor");
             // Only the pattern name "Dark" selects d_logo.png; any other name uses logo.png.
             _titleImgPathSub.Value = AppCommon.Utils.ColorPatternUtil.Current == "Dark" ? "d_logo.png" : "logo.png";
-            SetNavBtns(this.BindingContext as HomeViewModel);
+            SetNavBtns();
         }
     }
 
